The face-payment helper should keep one sale on one set of merchant identity and token. Today those values sit in separate shared fields that every request reads afresh. If another helper refreshes them after a face capture has started, reporting the payment result or stopping the engine goes out with a different token from the one the capture used. A refresh in progress can even mix old and new values in one request. Result and stop calls should use what the capture used until the engine accepts one of them. With no capture outstanding they use the current values, as now.

The merchant identity and token live in five static fields: `_authinfo`, `_authinfo_expire`, `_mch_id`, `_appid` and `_sub_mch_id`. The face-code request, the pay-result request and the stop request each read those fields at the moment they are built. Nothing records which values a given capture went out with, so the three requests of one sale agree only as long as nobody refreshes in between.

That can go wrong in two ways. The first is drift: the fields are static, so a refresh by any helper changes what every other helper sends next. The second is tearing: `_RefreshAuthinfo` assigns the fields one after another, with `_authinfo` first and `_mch_id` last. A request built on another thread between those assignments carries the new token beside the old merchant id.

Drift is the easier one to show. Say helper one holds token "A", which expires at 11:00, and calls `_GetFaceCode` at 10:59:50. At 11:00:05 helper two finds the token expired, refreshes and stores "B". Helper one then calls `_UpdatePayResult(true)`. Under the present lines the request carries `authinfo` "B" with `_result` "SUCCESS", although the capture was opened with "A". Under the new lines it carries "A", because the sale remembers what it started with.

For tearing, take an old set of token "A" with `mch_id` "100" and a new set of "B" with "200". A stop request built just after `_authinfo` is assigned goes out today with "B" and "100", a pair that no single reply ever contained. With the new lines the reader gets a reference to either the old set or the new one, so only "A" with "100" or "B" with "200" can appear. The ids probably change rarely in practice, but the code should not depend on that.

I fix the tearing by making the set one immutable object, `FaceAuth`, whose constructor reads everything from the `PayResult`. `_RefreshAuthinfo` builds it completely and then assigns one volatile static reference. A lock around the five fields would also stop the tearing, but every reader would have to remember to take it, and it would do nothing for drift. A request made seconds later would still read whatever is current by then.

For drift I need something that lasts as long as the sale. `_GetFaceCode` is the natural start, since it is the first request that sends the token for a particular `out_trade_no`. It creates a `FaceSale` holding the current `FaceAuth` and keeps it in an instance field. I considered binding the set in `_RefreshAuthinfo` instead, but that method may return true without fetching anything, and it says nothing about which order is about to be paid.

I also let `FaceSale` build the three request objects. If the methods went on assembling their own anonymous objects, each would have to pick the right source for up to four values, and one forgotten spot would bring the problem back. With the request shapes next to the identity they use, a method cannot combine a sale with values from elsewhere. The field names, their order and the constants such as "FACEPAY" and `_camera_idx` 1 are carried over as they are, because the engine reads them.

Order matters inside `_GetFaceCode`. The capture probably blocks while the camera window is up, and a cancel button may well call `_stopWxpayface` from another thread in that time. So the sale is stored before `CallWxpayFaceEx` is reached, and a stop arriving in the middle of a capture already finds it. Storing it only after a successful reply would leave exactly that stop reading the shared values.

For the same reason a failed capture does not drop the sale. The caller may still report an error or stop the engine, and those calls belong to the attempt that failed. The sale ends when the engine answers SUCCESS to a result or a stop, or when the next `_GetFaceCode` replaces it. If the engine refuses a result, the sale stays open, so a second try sends the same token again.

Ending the sale needs some care. Suppose a stop for the first sale returns late, after a second capture has started on the same helper. Setting the field to null outright would discard the second sale. `_CloseSale` therefore uses `Interlocked.CompareExchange` and clears the field only if it still holds the sale that was just answered. This is also why the comparison is on `FaceSale` and not on `FaceAuth`: two consecutive sales can share one unexpired token and would look identical.

Calls without a capture have to keep working. The payment form creates a helper, calls `_Init`, `_RefreshAuthinfo` and `_GetFaceCode`, and passes `res.Success` to `_UpdatePayResult`; I assume other paths may stop the engine without any capture. In that case `_SaleInHand` returns a temporary `FaceSale` over the current values, which gives the request that goes out today. Closing such a temporary sale does nothing, because it was never stored.

Before the first refresh the static strings are null, and requests carry null for the token and ids. I keep that by starting from `FaceAuth.Empty`, whose values are all null, so no method needs a new check or gains a new way to fail. The reuse test keeps its two conditions: a non-empty token, and a current time strictly before expiry. With `expires_in` 3600 obtained at 10:00, the token is reused at 10:59:59 and no longer at 11:00:00, before and after alike.

Public signatures, return values and log texts stay as they are, so the payment form compiles unchanged. The one difference a caller can notice is the intended one: a refresh made between the capture and the result, even on the same helper, no longer alters what the result or the stop sends. It takes effect for the next capture, or for any call made once the sale is closed.

Tests should pin down the content of the requests, which probably means putting a fake behind the engine call. I would check that a result sent after a refresh by a second helper still carries the first token, and that a stop issued during a capture does too. After an accepted result, a further stop should carry the current token, while after a refused one it should carry the sale's. A last case should let a late stop for one sale finish after the next capture begins and confirm that the newer sale is still open.

@@ -2,10 +2,11 @@
  * Drives the local WeChat face-payment engine through WxpayFaceSDK.CallWxpayFaceService by
  * exchanging JSON requests and replies. Each request passes through CallWxpayFace, which stamps
  * version and time. CallWxpayFaceEx adds one retry after initialising the engine when it answers
- * "Need Init First". A sale calls _RefreshAuthinfo to cache authinfo and merchant ids in static
- * fields, then _GetFaceCode, then _UpdatePayResult or _stopWxpayface, which read those cached
- * fields. The static cache is shared by every instance, while the init flag belongs to each
- * instance.
+ * "Need Init First". A sale calls _RefreshAuthinfo to cache authinfo and merchant ids as one
+ * immutable set, then _GetFaceCode, which opens the sale and binds that set to it, then
+ * _UpdatePayResult or _stopWxpayface, which keep using the bound set until the engine accepts one
+ * of them. The cached set is shared by every instance, while the open sale and the init flag
+ * belong to each instance.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +14,7 @@
 using System.Windows.Forms.VisualStyles;
 using Newtonsoft.Json.Linq;
 using System.Linq;
+using System.Threading;
 using DAL;
 using Model;
 using Utility;
@@ -48,14 +50,15 @@
             get { return _use_service_provider; }
         }
         /// <summary>
-        /// Filled by the last successful _RefreshAuthinfo and static, so all instances reuse one
-        /// token until _authinfo_expire passes.
-        /// </summary>
-        static string _authinfo;
-        static DateTime _authinfo_expire;
-        static string _mch_id;
-        static string _appid;
-        static string _sub_mch_id;
+        /// Replaced as a whole by the last successful _RefreshAuthinfo and static, so all instances
+        /// reuse one token until it expires. Never null: it starts as FaceAuth.Empty.
+        /// </summary>
+        static volatile FaceAuth _current_auth = FaceAuth.Empty;
+        /// <summary>
+        /// The sale opened by the last _GetFaceCode of this instance; null once the engine has
+        /// accepted its result or its stop.
+        /// </summary>
+        private volatile FaceSale _open_sale;
         string _store_id = "DemoStore";
 
         /// <summary>
@@ -164,7 +167,7 @@
         {
             // A non-empty token whose expiry is still ahead is reused without asking the engine
             // for new rawdata.
-            if (!string.IsNullOrEmpty(_authinfo) && DateTime.Now < _authinfo_expire)
+            if (_current_auth.IsUsableAt(DateTime.Now))
             {
                 return true;
             }
@@ -187,13 +190,9 @@
 
             var result = (PayResult)resp.Data;
 
-            _authinfo = result.authinfo;
-            // Expiry is local time plus expires_in seconds; expires_in 3600 obtained at 10:00
-            // keeps the token until 11:00.
-            _authinfo_expire = DateTime.Now.AddSeconds(result.expires_in);
-            _sub_mch_id = result.sub_mch_id;
-            _appid = result.appid;
-            _mch_id = result.mch_id;
+            // The set is complete before it is published, so other threads see the old one or the
+            // new one and never a mixture. Sales already open keep the set they started with.
+            _current_auth = new FaceAuth(result, DateTime.Now);
             return true;
         }
 
@@ -217,23 +216,12 @@
             {
                 _screen_index = 1;
             }
-            // The request reads the static cache, so without an earlier successful
-            // _RefreshAuthinfo these values are null or stale; _sub_mch_id goes out as
-            // service_appid.
-            JObject jreq_face_code = JObject.FromObject(new
-            {
-                method = "getWxpayfaceCode",
-                appid = _appid,
-                mch_id = _mch_id,
-                store_id = _store_id,
-                out_trade_no = out_trade_no,
-                total_fee = total_fee.ToString(),
-                dynamic_id_type = "FACEPAY",
-                authinfo = _authinfo,
-                service_appid = _sub_mch_id,
-                _screen_index = _screen_index,
-                _camera_idx = 1
-            });
+            // The sale takes the current auth info, so without an earlier successful
+            // _RefreshAuthinfo its values are null or stale. It is stored before the engine is
+            // called, so a stop from another thread during the capture already finds it.
+            FaceSale sale = new FaceSale(_current_auth, _store_id);
+            _open_sale = sale;
+            JObject jreq_face_code = sale.FaceCodeRequest(total_fee, out_trade_no, _screen_index);
             JObject jresp_facecode = CallWxpayFaceEx(jreq_face_code);
             if (jresp_facecode == null || (string)jresp_facecode["return_code"] != "SUCCESS")
             {
@@ -254,24 +242,18 @@
         /// <returns></returns>
         public bool _UpdatePayResult(bool success)
         {
-            // Reports the cashier-side outcome as SUCCESS or ERROR with the cached merchant and
-            // auth fields.
-            JObject jreq_updatepayresult = JObject.FromObject(new
-            {
-                method = "updateWxpayfacePayResult",
-                appid = _appid,
-                mch_id = _mch_id,
-                store_id = _store_id,
-                authinfo = _authinfo,
-                _result = success ? "SUCCESS" : "ERROR",
-                service_appid = _sub_mch_id
-            });
+            // Reports the cashier-side outcome as SUCCESS or ERROR with the merchant and auth
+            // fields the face capture went out with.
+            FaceSale sale = _SaleInHand();
+            JObject jreq_updatepayresult = sale.PayResultRequest(success);
             JObject jresp_updatepayresult = CallWxpayFaceEx(jreq_updatepayresult);
             if (jresp_updatepayresult == null || (string)jresp_updatepayresult["return_code"] != "SUCCESS")
             {
                 Log.Info("     Update PayResult Fail: " + (jresp_updatepayresult == null ? "null" : jresp_updatepayresult.ToString()));
-                return false;
-            }
+                // The sale stays open here, so another attempt sends the same auth info.
+                return false;
+            }
+            _CloseSale(sale);
             return true;
         }
 
@@ -284,22 +266,131 @@
 
         public bool _stopWxpayface()
         {
-            // Stops the face-payment flow with the cached appid, mch_id and authinfo; a null or
-            // non-SUCCESS reply is logged and yields false.
-            JObject jreq_payresult = JObject.FromObject(new
-            {
-                method = "stopWxpayface",
-                appid = _appid,
-                mch_id = _mch_id,
-                authinfo = _authinfo,
-            });
+            // Stops the face-payment flow with the appid, mch_id and authinfo of the open sale; a
+            // null or non-SUCCESS reply is logged, yields false and leaves the sale open.
+            FaceSale sale = _SaleInHand();
+            JObject jreq_payresult = sale.StopRequest();
             JObject jresp_payresult = CallWxpayFaceEx(jreq_payresult);
             if (jresp_payresult == null || (string)jresp_payresult["return_code"] != "SUCCESS")
             {
                 Log.Info("     Get stopWxpayface Fail: " + (jresp_payresult == null ? "null" : jresp_payresult.ToString()));
                 return false;
             }
+            _CloseSale(sale);
             return true;
+        }
+
+        /// <summary>
+        /// The open sale, or a temporary one on the current auth info when none is open.
+        /// </summary>
+        private FaceSale _SaleInHand()
+        {
+            return _open_sale ?? new FaceSale(_current_auth, _store_id);
+        }
+
+        /// <summary>
+        /// Forgets the given sale. A newer sale opened in the meantime is left alone.
+        /// </summary>
+        private void _CloseSale(FaceSale sale)
+        {
+            Interlocked.CompareExchange(ref _open_sale, null, sale);
+        }
+
+        /// <summary>
+        /// Merchant ids and token from one GetAuthInfo reply. Immutable, so they always belong
+        /// together.
+        /// </summary>
+        private sealed class FaceAuth
+        {
+            /// <summary>
+            /// Used until the first refresh: every value is null and it is never usable.
+            /// </summary>
+            public static readonly FaceAuth Empty = new FaceAuth();
+
+            public readonly string AuthInfo;
+            public readonly string MchId;
+            public readonly string AppId;
+            public readonly string SubMchId;
+            private readonly DateTime _expire;
+
+            private FaceAuth()
+            {
+            }
+
+            public FaceAuth(PayResult result, DateTime obtained)
+            {
+                AuthInfo = result.authinfo;
+                MchId = result.mch_id;
+                AppId = result.appid;
+                SubMchId = result.sub_mch_id;
+                // Expiry is local time plus expires_in seconds; expires_in 3600 obtained at 10:00
+                // keeps the token until 11:00.
+                _expire = obtained.AddSeconds(result.expires_in);
+            }
+
+            public bool IsUsableAt(DateTime now)
+            {
+                return !string.IsNullOrEmpty(AuthInfo) && now < _expire;
+            }
+        }
+
+        /// <summary>
+        /// One face payment from capture to result or stop. It builds all engine requests of the
+        /// sale, so they all carry the same auth info; SubMchId goes out as service_appid.
+        /// </summary>
+        private sealed class FaceSale
+        {
+            private readonly FaceAuth _auth;
+            private readonly string _store_id;
+
+            public FaceSale(FaceAuth auth, string store_id)
+            {
+                _auth = auth;
+                _store_id = store_id;
+            }
+
+            public JObject FaceCodeRequest(uint total_fee, string out_trade_no, int _screen_index)
+            {
+                return JObject.FromObject(new
+                {
+                    method = "getWxpayfaceCode",
+                    appid = _auth.AppId,
+                    mch_id = _auth.MchId,
+                    store_id = _store_id,
+                    out_trade_no = out_trade_no,
+                    total_fee = total_fee.ToString(),
+                    dynamic_id_type = "FACEPAY",
+                    authinfo = _auth.AuthInfo,
+                    service_appid = _auth.SubMchId,
+                    _screen_index = _screen_index,
+                    _camera_idx = 1
+                });
+            }
+
+            public JObject PayResultRequest(bool success)
+            {
+                return JObject.FromObject(new
+                {
+                    method = "updateWxpayfacePayResult",
+                    appid = _auth.AppId,
+                    mch_id = _auth.MchId,
+                    store_id = _store_id,
+                    authinfo = _auth.AuthInfo,
+                    _result = success ? "SUCCESS" : "ERROR",
+                    service_appid = _auth.SubMchId
+                });
+            }
+
+            public JObject StopRequest()
+            {
+                return JObject.FromObject(new
+                {
+                    method = "stopWxpayface",
+                    appid = _auth.AppId,
+                    mch_id = _auth.MchId,
+                    authinfo = _auth.AuthInfo,
+                });
+            }
         }
     }
 }
